The contextual help class offers topic identifiers only as separate constants. Nothing in it says which properties topic belongs to which entity topic, so code that opens a properties view must repeat that pairing itself. It should be possible to ask for the properties help topic of a given entity topic. A topic without a properties counterpart should come back unchanged, so help can still open. Existing constants must keep their values.

The class is a static holder of help topic strings, and its summary describes it as nothing more than constants. An entity and its properties view each have their own topic, but the relation between the two exists only in the similarity of the constant names. A caller holding an entity topic in a variable has no way to get from there to the matching properties topic, short of writing its own chain of comparisons.

Deriving the second string from the first by appending a suffix is tempting, but the names already argue against it. ClusterEntity goes with ClusterProperty, BoardEntity with BoardProperties, TagContainer with TagContainerProperty, and IoDevicesEntity with IoDeviceProperties, where even the plural changes. Since there is no single rule to apply, I want the pairs stated explicitly, next to the constants they connect. A switch over the constants does this without a new import or any static state, and because the cases are the constants themselves, renaming one without its case fails at compile time. A dictionary would work too, but it needs an initialised field and a lookup for only seven fixed pairs.

The fallback needs a decision. Some topics are not entities with a properties view at all: ServerEvents, for instance, is the topic for the server event. Returning null for those would push a check onto every caller, and throwing would turn a missing help page into a failure. Handing back the topic that came in is the mildest answer, since the user still lands on help for the item they are working with. The same path covers a null argument, which falls to the default branch and comes back as null, and a topic that is already a properties topic, which is returned as it is.

Take two inputs. With BoardEntity, the present class can only give the caller the constant it already has; with the lookup, the result is BoardProperties. With "PE.ServerEvent", there is likewise nothing to ask today, and the lookup returns "PE.ServerEvent" again. The comparison is the ordinary case-sensitive string match of a switch, so an identifier in different casing counts as unknown and is returned untouched. I think that is right, because these strings are probably matched against help content elsewhere and should not be silently corrected here.

No constant changes its name or value, so code that uses them today is unaffected. The class summary does need a small correction, since the type will no longer contain constants alone. A test should pin each of the seven pairs by constant, because a swapped pair would compile happily and only show up as the wrong help page. It should also check that ServerEvents, an arbitrary unknown string and null each come back as given. Whether callers that hold their own pairing should move over to the lookup is a separate question that still has to be checked.

@@ -1,7 +1,7 @@
 namespace JaldeMex.ProcessExpert.Vjc.Client
 {
     /// <summary>
-    /// Project contextual Help Constants
+    /// Project contextual Help Constants and the relation between entity and properties topics
     /// </summary>
     public static class ProjectContextualHelpConstants
     {
@@ -129,5 +129,35 @@
         /// Open Server Event
         /// </summary>
         public const string ServerEvents = "PE.ServerEvent";
+
+        /// <summary>
+        /// Gets the properties help topic that belongs to an entity help topic
+        /// </summary>
+        /// <param name="entityTopic">Help topic of the entity</param>
+        /// <returns>
+        /// The properties help topic, or the given topic when it has no properties counterpart
+        /// </returns>
+        public static string GetPropertiesTopic(string entityTopic)
+        {
+            switch (entityTopic)
+            {
+                case Project:
+                    return ProjectProperties;
+                case ClusterEntity:
+                    return ClusterProperty;
+                case TagContainer:
+                    return TagContainerProperty;
+                case IoServerEntity:
+                    return IoServerProperties;
+                case IoDevicesEntity:
+                    return IoDeviceProperties;
+                case BoardEntity:
+                    return BoardProperties;
+                case PortEntity:
+                    return PortProperties;
+                default:
+                    return entityTopic;
+            }
+        }
     }
 }
